The COM event source for LorviRio clients is declared but empty, and its comment says the clients raise no events. A POS that calls Sale or DeviceReadCard therefore learns nothing until the call returns. It cannot show device prompts, react to a card read or a captured signature, or learn that a request was cancelled. We want a stable event contract that POS developers can build sinks against now, with fixed dispatch numbers. The existing methods and properties must keep their order and slots so current callers are unaffected.

Today ILorviRioBaseEvents is an IDispatch interface with a GUID, ComVisible(true) and no members. Its summary says the clients raise no events yet. LorviRioClient names this interface in ComSourceInterfaces, so COM already gives the client a connection point for it. A sink can connect to that point, but the interface has nothing to implement and nothing to receive. A VB-style host that declares the client WithEvents sees no event procedures at all.

This matters for how a POS drives the client. The example sets PurchaseAmount, calls Sale, then reads Approved, ResultCode, ErrorCode and ErrorMsg. Everything the POS learns comes after the method returns. While Sale or DeviceReadCard is waiting on a device, the POS has no prompt text, card details or signature to show, and no sign of a cancel. The only channel COM offers for that is the source interface, and it is empty.

I considered putting this on ILorviRioBase instead, for example a status property the POS could poll. That does not work here. The SetConfig comment warns that callers of a dual interface reach members by vtable slot in declaration order, so any new member shifts slots that early-bound callers were built against. LorviRioClient implements ILorviRioBase directly, so a new member would also stop it compiling until the client grows an implementation. Members on a source interface have neither problem. The class that names it in ComSourceInterfaces does not implement it, and the event interface has no early-bound consumers yet. All the new contract therefore goes on ILorviRioBaseEvents, and ILorviRioBase keeps every member in its place.

The event set follows the phases that ILorviRioBase already exposes:
- StatusChanged carries free text about the request in progress.
- DevicePrompt carries what the device asks the customer, which belongs next to DeviceDisplayText and DeviceReadCard.
- CardRead carries the masked number, card type and entry method, the same values as MaskedCardNumber, CardType and CardEntryMethod.
- SignatureCaptured carries the value that SignatureFile holds.
- TransactionCompleted carries TransactionType with Approved, ResultCode and ResultText.
- TransactionFailed carries ErrorCode and ErrorMsg, keeping the split between a decline and an error that the example already prints.
- Cancelled has no arguments and pairs with UserCancel.

Parameters are only string and bool. Those marshal as BSTR and VARIANT_BOOL, which every COM host can take in an event procedure. I leave decimals such as CounterTip out of the events, because some hosts handle those poorly in sinks. The POS can still read them from the properties after the call.

Each event gets an explicit DispId. Sinks of a dispinterface are called through Invoke with a DISPID, not by name or vtable slot. Without the attribute, the exporter assigns numbers from declaration order, so inserting an event later would quietly renumber the ones after it. Pinning them at 1 to 7 lets future events take 8 onward without moving anything. I start at 1 because DISPID 0 is the default member in IDispatch and means something else to some hosts. The comment inside the interface says numbers are never reused, so the next person does not renumber to close a gap. DispIdAttribute is in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The ILorviRioBase members stay without DispIds. Adding them to some seventy members would change the DISPIDs that late-bound callers have resolved so far. That would break exactly what this task must not touch.

One statement has to stay honest: the clients still raise nothing. In .NET, a class fires a COM source interface member by declaring a public event with the same name and a delegate with the same parameters. That work belongs in LorviRioClient, not here. The old summary "The clients raise no events yet" becomes wrong in spirit once there are events to raise. I replace it with an explanation of how a client raises them, and say plainly that the clients declare none yet, so a connected sink receives nothing until they do.

The new doc comments on ILorviRioBase use the same careful wording: "a client that raises events reports…". They sit next to the device methods, UserCancel, the result group and MaskedCardNumber, so a reader of one side of the contract finds the other. The file header gains a sentence saying a separate event interface exists and what it reports. Without that, the header's picture of the file is incomplete.

Two examples show the difference. Take a Sale with PurchaseAmount 10.00 that the processor approves. Under the present lines the POS sees nothing until Sale returns, then reads Approved as true and ResultCode from the property. Under the new lines, the properties and the return are unchanged. A client that later declares the matching event would additionally deliver Invoke with DISPID 5 and four arguments: the TransactionType, true, the ResultCode and the ResultText. Second example: today a host calling Invoke with DISPID 3 on a sink of this interface has no member to bind. After the change, DISPID 3 means CardRead with three strings, whatever order members are later declared in.

The edge cases are few. A client that never declares the events is still valid, because the source interface imposes nothing at compile time. A sink that implements only some events works in hosts that bind by DISPID, since unimplemented ones are simply not called. The bool in TransactionCompleted crosses as VARIANT_BOOL, so a host sees True as -1. That is normal for COM hosts, but a sink written in C should compare against zero rather than one.

A test should export the type library and check the following:
- ILorviRioBaseEvents lists exactly seven methods, with DISPIDs 1 through 7 and the stated parameter types.
- The ILorviRioBase members keep their previous order and DISPIDs.
- LorviRioClient still compiles.
- The example run of SetConfig, PurchaseAmount and Sale behaves as before.
- Advising a sink on the client's connection point succeeds.

@@ -4,7 +4,9 @@
  * The properties fall into a group a caller sets before a call (amounts, clerk, flags such as
  * Tokenize or Headless) and a group it reads afterwards (Approved, ResultCode, card and EMV
  * details). The example program drives a Clearent client in this order: config, PurchaseAmount,
- * Sale, then the result fields.
+ * Sale, then the result fields. A separate event interface declares what a client can report to a
+ * POS sink while a request runs: status text, device prompts, a card read, a captured signature,
+ * the outcome, an error and a cancel.
  */
 using System.Runtime.InteropServices;
 
@@ -36,12 +38,20 @@
         string VaultAdd();
         string VaultDelete();
         string VaultUpdateExp();
+        /// <summary>
+        /// A client that raises events reports device prompts through DevicePrompt and a finished
+        /// card read through CardRead while these calls wait, so the POS need not wait for the
+        /// return to update its screen.
+        /// </summary>
         string DeviceDisplayText(string cText);
         string DeviceReadCard();
         string GetOpenBatch();
         string CloseOpenBatch();
         string TransactionSearch(string invoice);
         System.Threading.Tasks.Task<string> HppValidate(string hppPayload, string hppApiKey, string domain);
+        /// <summary>
+        /// A client that raises events reports a cancelled request through Cancelled.
+        /// </summary>
         void UserCancel();
 
         /// <summary>
@@ -71,7 +81,10 @@
 
         /// <summary>
         /// The example tests Approved to print either Approved or Not approved with ResultCode, and
-        /// prints ErrorCode and ErrorMsg next to it.
+        /// prints ErrorCode and ErrorMsg next to it. A client that raises events passes Approved,
+        /// ResultCode and ResultText with TransactionCompleted, ErrorCode and ErrorMsg with
+        /// TransactionFailed, and SignatureFile with SignatureCaptured; the properties remain the
+        /// place to read every other result field.
         /// </summary>
         bool Approved { get; set; }
         string ResultCode { get; set; }
@@ -86,6 +99,9 @@
         decimal CounterTip { get; set; }
         string CardToken { get; set; }
         string ProcessorResponse { get; set; }
+        /// <summary>
+        /// MaskedCardNumber, CardType and CardEntryMethod are the fields that CardRead carries.
+        /// </summary>
         string MaskedCardNumber { get; set; }
         string CardExp { get; set; }
         string CardType { get; set; }
@@ -111,12 +127,63 @@
     }
 
     /// <summary>
-    /// The COM event source of a LorviRio client. The clients raise no events yet.
+    /// The COM event source of a LorviRio client. A POS connects a sink to it through the
+    /// connection point that ComSourceInterfaces sets up and receives these calls while a request
+    /// runs. A client raises one by declaring a public event of the same name whose delegate takes
+    /// the same parameters; the clients declare none yet, so a connected sink receives nothing
+    /// until they do.
     /// </summary>
     [Guid("0B7D4E29-8A61-4F3C-A5D0-2E9C6B8F7A13")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
     public interface ILorviRioBaseEvents
     {
+        /// <summary>
+        /// Sinks receive events by DispId rather than by name or position, so each member keeps
+        /// the DispId it has here. New events take the next unused number and none is reused.
+        /// StatusChanged passes a short text about the request in progress.
+        /// </summary>
+        [DispId(1)]
+        void StatusChanged(string statusText);
+
+        /// <summary>
+        /// DevicePrompt passes the text the device shows the customer, such as a request to
+        /// present a card.
+        /// </summary>
+        [DispId(2)]
+        void DevicePrompt(string promptText);
+
+        /// <summary>
+        /// CardRead passes the masked number, card type and entry method once a card is read,
+        /// before the processor answers.
+        /// </summary>
+        [DispId(3)]
+        void CardRead(string maskedCardNumber, string cardType, string cardEntryMethod);
+
+        /// <summary>
+        /// SignatureCaptured passes the value that SignatureFile holds once a signature is taken.
+        /// </summary>
+        [DispId(4)]
+        void SignatureCaptured(string signatureFile);
+
+        /// <summary>
+        /// TransactionCompleted passes the TransactionType of the request and the Approved,
+        /// ResultCode and ResultText it ended with.
+        /// </summary>
+        [DispId(5)]
+        void TransactionCompleted(string transactionType, bool approved, string resultCode, string resultText);
+
+        /// <summary>
+        /// TransactionFailed passes ErrorCode and ErrorMsg when a request ends in an error rather
+        /// than a decline.
+        /// </summary>
+        [DispId(6)]
+        void TransactionFailed(string errorCode, string errorMsg);
+
+        /// <summary>
+        /// Cancelled reports that the request in progress was cancelled.
+        /// </summary>
+        [DispId(7)]
+        void Cancelled();
     }
 }
